Looking up a repair or a Laufkarte by its number, or by year and running number, gives an arbitrary result when more than one Laufkarte matches. The same input can return different rows from one call to the next, and the repair lookup can disagree with the Laufkarte lookup. These four lookups should always settle on the most recently created matching Laufkarte. The newest-first repair lists, for the whole company and for one machine, have a similar gap: repairs reported at the same moment can swap places between calls. Their order should be repeatable too, with the higher id first.

The four lookups that go through MV_ReparaturLaufkarten all use SELECT TOP 1 with a WHERE clause and no ORDER BY. SQL Server promises nothing about which row that is when several qualify. It depends on the plan, the index chosen and the physical layout, so the answer can change after an index rebuild or a statistics update without any data having changed. The comment in GetReparaturByLaufkartenNrAsync already admits this: it says the server picks whichever row it likes.

Whether duplicates can occur depends on the table. A unique index on company and number, or on company, year and running number, would probably rule them out, and that still has to be checked against the schema. The queries themselves do not assume uniqueness, though, and the existing comment treats several matches as possible. If the index exists, an ordering costs next to nothing; if it does not, the ordering decides which repair a user ends up looking at.

Take year 2024 and running number 7, with two matching Laufkarten: id 31, created on 10 January and pointing at repair 12, and id 58, created on 4 March and pointing at repair 20. Today GetLaufkarteByLfdNrAsync may return 31 while GetReparaturByLaufkartenLfdNrAsync returns repair 20, because the two statements have different shapes and can get different plans. The caller then holds a card and a repair that do not belong together. With both ordered by erstellt_am DESC and id DESC, the first returns card 58 and the second returns repair 20, on every call.

I choose the newest card because a later card for the same number is most likely the one that replaced or corrected the earlier one, and because newest first is how the repair lists in this class already read. The oldest card would be just as repeatable but less useful. Throwing on a second match would be stricter, but it would turn a lookup that works today into a failure for existing data, and nothing in these methods suggests that callers expect that.

In the two joined queries the ordering has to use the columns of k, not r. Ordering by the repair's own gemeldet_am looks tempting, since the result is a repair, but it could pick a different card than the plain Laufkarte lookup does, and the disagreement would remain. Sorting by a column that is not in the select list is allowed here, because the statements use TOP and not DISTINCT, so r.* stays as it is and the mapper sees the same columns as before.

One difference between the two kinds of lookup remains, and I accept it. The joined queries only consider cards whose repair exists under the same firma_id, while the plain ones return a card regardless. If the newest card points to no existing repair, the repair lookup falls back to the next newest card that has one. That seems better than returning null where a repair is found today, and a foreign key probably makes the case impossible anyway.

The id column as second sort key matters as much as the date. Two cards created in the same batch can share erstellt_am, and without a tie-break the choice would again be open. If erstellt_am can be NULL, SQL Server sorts NULL lowest, so under DESC such a card only wins when no dated card matches. This relies on id being unique within the table, which is very probably the case for a column of that name, and on erstellt_am being available there.

The two repair lists have the same weakness in milder form. GetReparaturenAsync sorts by gemeldet_am DESC only, and its comment states that ties have no defined order. If repairs 101 and 104 carry the same gemeldet_am, today they can come back as 101, 104 or as 104, 101. With id DESC added they always come back as 104, 101. GetReparaturenByMaschineAsync sorts the same way and gets the same second key, so the machine list and the full list agree on the relative order of the repairs they share.

For callers, the signatures, parameters and returned columns stay the same. The history part of this repository also calls GetReparaturenAsync and will receive the same set of repairs, with only tied rows possibly in another position. A lookup with exactly one match returns what it returns now, and one with no match still returns null. Two comments describe the undefined behaviour and would become false, so they have to be reworded along with the queries.

A test against a real SQL Server database should insert two cards with the same number, year and running number but different erstellt_am and different repairs, and assert that all four lookups settle on the later card or its repair. A second case should give both cards the same erstellt_am and expect the higher id. It is worth inserting the newer card first, so that insertion order cannot make the test pass by accident. For the lists, two repairs with equal gemeldet_am should come back with the higher id first from both methods.

@@ -28,9 +28,12 @@
             using var con = _connectionFactory();
             await con.OpenAsync();
             using var cmd = con.CreateCommand();
-            // Newest report first; rows with the same gemeldet_am have no defined order among
-            // themselves.
-            cmd.CommandText = "SELECT * FROM dbo.MV_Reparaturen WHERE firma_id = @firma_id ORDER BY gemeldet_am DESC;";
+            // Newest report first; id DESC orders repairs that share the same gemeldet_am, so the
+            // order is the same on every call.
+            cmd.CommandText =
+                "SELECT * FROM dbo.MV_Reparaturen " +
+                "WHERE firma_id = @firma_id " +
+                "ORDER BY gemeldet_am DESC, id DESC;";
             // _firmaIdProvider is called on every query, so each call uses whatever company id it
             // returns at that moment.
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
@@ -51,7 +54,12 @@
             using var cmd = con.CreateCommand();
             // Both filters apply, so a machine id that belongs to another company yields an empty
             // list.
-            cmd.CommandText = "SELECT * FROM dbo.MV_Reparaturen WHERE firma_id = @firma_id AND maschine_id = @maschine_id ORDER BY gemeldet_am DESC;";
+            // The order is the same as in GetReparaturenAsync, including id DESC for equal
+            // gemeldet_am.
+            cmd.CommandText =
+                "SELECT * FROM dbo.MV_Reparaturen " +
+                "WHERE firma_id = @firma_id AND maschine_id = @maschine_id " +
+                "ORDER BY gemeldet_am DESC, id DESC;";
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
             cmd.Parameters.AddWithValue("@maschine_id", maschineId);
             using var r = await cmd.ExecuteReaderAsync();
@@ -166,8 +174,10 @@
             using var con = _connectionFactory();
             await con.OpenAsync();
             using var cmd = con.CreateCommand();
-            // The join requires the same firma_id on both sides. If several Laufkarten match, TOP
-            // 1 without ORDER BY returns whichever row the server picks.
+            // The join requires the same firma_id on both sides. If several Laufkarten match, the
+            // repair of the most recently created one is returned; id DESC decides between equal
+            // erstellt_am. The sort uses the columns of the Laufkarte, not of the repair, so that
+            // GetLaufkarteByNummerAsync settles on the same Laufkarte.
             cmd.CommandText = @"
 SELECT TOP 1 r.*
 FROM dbo.MV_Reparaturen r
@@ -175,7 +185,8 @@
     ON k.firma_id = r.firma_id
    AND k.reparatur_id = r.id
 WHERE r.firma_id = @firma_id
-  AND k.laufkarten_nr = @laufkarten_nr;";
+  AND k.laufkarten_nr = @laufkarten_nr
+ORDER BY k.erstellt_am DESC, k.id DESC;";
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
             cmd.Parameters.AddWithValue("@laufkarten_nr", laufkartenNr);
             using var r = await cmd.ExecuteReaderAsync();
@@ -195,7 +206,8 @@
             await con.OpenAsync();
             using var cmd = con.CreateCommand();
             // Year and lfd_nr select the Laufkarte, and the repair it points to via reparatur_id
-            // is returned.
+            // is returned. If several Laufkarten match, the most recently created one counts, as
+            // in GetLaufkarteByLfdNrAsync; id DESC decides between equal erstellt_am.
             cmd.CommandText = @"
 SELECT TOP 1 r.*
 FROM dbo.MV_Reparaturen r
@@ -204,7 +216,8 @@
    AND k.reparatur_id = r.id
 WHERE r.firma_id = @firma_id
   AND k.jahr = @jahr
-  AND k.lfd_nr = @lfd_nr;";
+  AND k.lfd_nr = @lfd_nr
+ORDER BY k.erstellt_am DESC, k.id DESC;";
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
             cmd.Parameters.AddWithValue("@jahr", jahr);
             cmd.Parameters.AddWithValue("@lfd_nr", lfdNr);
@@ -222,9 +235,14 @@
             using var con = _connectionFactory();
             await con.OpenAsync();
             using var cmd = con.CreateCommand();
-            cmd.CommandText =
-                @"SELECT TOP 1 * FROM dbo.MV_ReparaturLaufkarten
-WHERE firma_id = @firma_id AND laufkarten_nr = @laufkarten_nr;";
+            // If several Laufkarten carry the number, the most recently created one is returned;
+            // id DESC decides between equal erstellt_am.
+            cmd.CommandText = @"
+SELECT TOP 1 *
+FROM dbo.MV_ReparaturLaufkarten
+WHERE firma_id = @firma_id
+  AND laufkarten_nr = @laufkarten_nr
+ORDER BY erstellt_am DESC, id DESC;";
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
             // This uses the same normalization as GetReparaturByLaufkartenNrAsync, so both methods
             // compare against the same value. This method returns the Laufkarte row itself rather
@@ -247,9 +265,15 @@
             using var con = _connectionFactory();
             await con.OpenAsync();
             using var cmd = con.CreateCommand();
-            cmd.CommandText =
-                @"SELECT TOP 1 * FROM dbo.MV_ReparaturLaufkarten
-WHERE firma_id = @firma_id AND jahr = @jahr AND lfd_nr = @lfd_nr;";
+            // If several Laufkarten share year and lfd_nr, the most recently created one is
+            // returned; id DESC decides between equal erstellt_am.
+            cmd.CommandText = @"
+SELECT TOP 1 *
+FROM dbo.MV_ReparaturLaufkarten
+WHERE firma_id = @firma_id
+  AND jahr = @jahr
+  AND lfd_nr = @lfd_nr
+ORDER BY erstellt_am DESC, id DESC;";
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
             cmd.Parameters.AddWithValue("@jahr", jahr);
             cmd.Parameters.AddWithValue("@lfd_nr", lfdNr);
